The loss result for an NMRQ fight has four monster faces, and it only looks at the first four monsters the duplicate lists. Any further monster never appears, and a listed monster without monster data leaves an empty slot among the faces. Players choosing a new line-up should see everything they were up against. When more than four monsters can be shown, cycle through them in groups of four, every few seconds, for as long as the result is on screen. Monsters without data should no longer take up a slot. Otherwise, four or fewer monsters should look as they do today.

The loop in UpdateUI that fills the monster faces runs over m_monsterFaces, which holds MAX_ROLE_AMOUNT slots, and uses the same index i for the slot and for lstMonsters. It therefore never reads past lstMonsters[3]. The check on lstMonsters.Count only covers the case where the duplicate lists fewer monsters than there are slots; nothing covers the case where it lists more. Whether today's config has such duplicates still has to be checked, but the list has no upper limit here, and an extra monster would be dropped without any sign.

The shared index causes a second, smaller problem. Each slot is hidden first and shown again only if the entry at that position is present and has matching monster data. An entry that fails this keeps its slot, so a hole appears among the faces while a later monster may be left out for lack of room. Both problems come from tying a slot to a raw list position, so I want to solve them together.

Take a duplicate that lists six monsters, all with data. Under the present lines slots 0 to 3 show entries 0 to 3, and entries 4 and 5 are never seen. With the new lines the first group is the same four faces. The group count is (6 + 4 - 1) / 4, which is 2 in integer division, so after three seconds entries 4 and 5 appear in slots 0 and 1 with slots 2 and 3 hidden. Three seconds later the first group returns.

Now take five entries where the second has no monster data. Today slots 0, 2 and 3 are shown, slot 1 stays empty, and the fifth monster is lost although there is a free place for it. With the new lines the monsters that can be shown are gathered first, which gives four of them. They fill all four slots in config order, and nothing cycles because the count is not above MAX_ROLE_AMOUNT.

Gathering first also matters for the cycling itself. If I paged over the raw list, a fifth entry without data would produce a second group with no faces at all, and the player would see the row vanish for three seconds. Paging over m_lstFaceMonsters, which only receives entries that passed the checks, means every group after the first holds at least one face. The visible price is that faces move left to close a hole, and the task asks for that.

I considered adding more icon slots or a pair of arrow buttons. Both need new objects in the panel's layout, which this class can only look up by path, so the script would depend on a matching prefab change. Cycling on a timer uses the four slots that are already there and asks nothing new of the player. The cost is that somebody who wants to look longer at one group has to wait for it to come round again, which seems acceptable for a handful of faces.

For the timer I prefer Update with a stored due time over InvokeRepeating. An InvokeRepeating call keeps running while its object is inactive and would need cancelling by hand, whereas Update simply does not run then. With four monsters or fewer, Update leaves on its first condition, so the ordinary case costs one count comparison per frame.

The clock is Time.realtimeSinceStartup and not the scaled game time. A result view comes right after a fight, and the fight code probably changes or freezes the time scale around its end; I have not confirmed that, but with real time the answer does not matter. The drawback is that real time also passes while the view is hidden, so a due time could already be over when it comes back and the faces would flip on the first frame. OnEnable therefore starts a fresh wait.

UpdateUI can be called again for a later fight, so it has to leave nothing behind from the previous one. It clears m_lstFaceMonsters before gathering and then shows group 0, which also resets m_nFacePage and the due time. ShowFacePage keeps the rule that each slot is hidden before it is possibly shown, and that now protects against leftovers from the previous group as well as from an earlier fight. An empty list works too: group 0 hides all four slots, and Update never reaches the division or the modulo.

For callers nothing changes. The fight result panel calls UpdateUI on this view without arguments, and that signature stays. The strTypeFightHudPanelResultTweenFinish event still goes out at the end of UpdateUI, once the first group is in place, and it does not wait for the cycling. It is also not sent again when a later group appears, because Update only calls ShowFacePage and never UpdateUI. That keeps whatever listens for the end of the result from firing repeatedly.

The icons receive the same three values as before, nID, strName and nLevel, in the same order and after the slot is made active. The one new assumption is that the monster data objects can be held while the view is open. They are config entries, so they probably live as long as the config does, but it is worth a quick look that the lookup does not hand out one reused object. The opening comment speaks of up to four monster faces, which would no longer be accurate, so it needs to describe the groups.

A test should pin down the boundary first: with exactly four usable monsters the faces stay put past three seconds, and with five the second group shows one face and hides the other three slots. It should also cover the wrap back to group 0, an entry without data in the middle of the list, and a second UpdateUI with fewer monsters while group 1 is on screen. The last check is that the finish event is sent once per UpdateUI, however many groups go by.

@@ -1,6 +1,7 @@
 /*
  * Shows the loss result for an NMRQ fight: how many of the player's roles survived, progress out
- * of five, and up to four monster faces from the fought duplicate. Awake caches the labels, icon
+ * of five, and the monster faces from the fought duplicate, four at a time. With more than four
+ * monsters, Update swaps in the next group every few seconds. Awake caches the labels, icon
  * slots and buttons. UpdateUI reads shared duplicate data and config, then fires the tween-finish
  * event. The change button reopens role selection for the same duplicate, and exit returns to the
  * main scene.
@@ -14,6 +15,11 @@
 {
     private const int MAX_ROLE_AMOUNT = 4;
 
+    /// <summary>
+    /// Real seconds that one group of monster faces stays before the next group replaces it.
+    /// </summary>
+    private const float FACE_PAGE_SECONDS = 3f;
+
     private UILabel uiLabelProcent = null;
 
     private UILabel uiLabelTip = null;
@@ -25,6 +31,16 @@
     private int nDuplicateID = 0;
 
     private FightResultPanelSubNMRQRoleIcon[] m_monsterFaces = new FightResultPanelSubNMRQRoleIcon[MAX_ROLE_AMOUNT];
+
+    /// <summary>
+    /// Monsters of the duplicate that can be shown, in config order, without gaps.
+    /// </summary>
+    private List<CMonsterDataUnitConfig> m_lstFaceMonsters = new List<CMonsterDataUnitConfig>();
+
+    private int m_nFacePage = 0;
+
+    private float m_fNextPageTime = 0f;
+
     void Awake()
     {
         uiLabelProcent = this.transform.FindChild("Procent").GetComponent<UILabel>();
@@ -42,6 +58,24 @@
         ExButton btnExit = this.transform.FindChild("btnExit").GetComponent<ExButton>();
         btnExit.onClick.Add(new EventDelegate(OnBtnExitClick));
     }
+
+    void OnEnable()
+    {
+        // Real time also passes while the panel is hidden, so the wait starts again here.
+        m_fNextPageTime = Time.realtimeSinceStartup + FACE_PAGE_SECONDS;
+    }
+
+    void Update()
+    {
+        if (m_lstFaceMonsters.Count <= MAX_ROLE_AMOUNT || Time.realtimeSinceStartup < m_fNextPageTime)
+        {
+            return;
+        }
+
+        int nPageCount = (m_lstFaceMonsters.Count + MAX_ROLE_AMOUNT - 1) / MAX_ROLE_AMOUNT;
+        ShowFacePage((m_nFacePage + 1) % nPageCount);
+    }
+
     public void UpdateUI()
     {
 
@@ -72,17 +106,10 @@
         nDuplicateID = CData.duplicate.nNMRQFightDuplicateID;
         List<CMonsterTypeUnitConfig> lstMonsters = CConfig.MonsterType.GetMonsterInDuplicateData(nDuplicateID);
 
-        for (int i = 0; i < m_monsterFaces.Length; i++)
+        // Only monsters with matching monster data are kept, so the others take up no slot.
+        m_lstFaceMonsters.Clear();
+        foreach (CMonsterTypeUnitConfig monsterType in lstMonsters)
         {
-            // Each slot is hidden first and shown again only when the duplicate lists a monster at
-            // that index with matching monster data, so no face from an earlier update remains.
-            Utils.SetActiveSafety(m_monsterFaces[i], false);
-            if (i >= lstMonsters.Count)
-            {
-                continue;
-            }
-
-            CMonsterTypeUnitConfig monsterType = lstMonsters[i];
             if (monsterType == null)
             {
                 continue;
@@ -93,10 +120,35 @@
             {
                 continue;
             }
+            m_lstFaceMonsters.Add(monsterData);
+        }
+        ShowFacePage(0);
+        EventDispatcher.GameWorld.DispatchEvent(ENUM_GamwWorld_Event.strTypeFightHudPanelResultTweenFinish);
+    }
+
+    /// <summary>
+    /// Fills the icon slots with one group of monsters and restarts the wait for the next group.
+    /// </summary>
+    private void ShowFacePage(int nPage)
+    {
+        m_nFacePage = nPage;
+        m_fNextPageTime = Time.realtimeSinceStartup + FACE_PAGE_SECONDS;
+
+        for (int i = 0; i < m_monsterFaces.Length; i++)
+        {
+            // Each slot is hidden first and shown again only when the group has a monster for it,
+            // so no face from an earlier group or update remains.
+            Utils.SetActiveSafety(m_monsterFaces[i], false);
+            int nIndex = nPage * MAX_ROLE_AMOUNT + i;
+            if (nIndex >= m_lstFaceMonsters.Count)
+            {
+                continue;
+            }
+
+            CMonsterDataUnitConfig monsterData = m_lstFaceMonsters[nIndex];
             Utils.SetActiveSafety(m_monsterFaces[i], true);
             m_monsterFaces[i].SetData(monsterData.nID, monsterData.strName, monsterData.nLevel);
         }
-        EventDispatcher.GameWorld.DispatchEvent(ENUM_GamwWorld_Event.strTypeFightHudPanelResultTweenFinish);
     }
 
     private void OnBtnChangeClick()
